After something changes at a single desk, stand or runway, nothing lets a caller have just that object re-checked soon. It waits for its turn in a sweep that takes 0.1 s per object plus a half-second pause, so the delay grows with the airport. Callers should be able to call RequestCheck with a subscribed desk, stand or runway, have it checked ahead of its turn, and learn from a boolean result whether the request was accepted. Unknown, generic or already unsubscribed objects are refused. Loading and validation waits, and sweeps without requests, stay as they are.

The manager keeps one list per kind of object, and each list has its own coroutine. For desks, stands and runways the loop waits half a second, walks the list from index zero, calls CheckConnections on each entry and leaves 0.1 s between entries. That keeps the per-frame cost low, but it ties how fresh any one object is to how many others share its list.

The arithmetic is simple. With n objects a full round takes about 0.5 + 0.1 n seconds. Ten stands come round every 1.5 s, which hardly matters, while forty come round every 4.5 s. If the connections of one stand change just after the sweep passes it, the graph can stay out of date for nearly that whole round, even though the caller knows exactly which stand needs attention.

Generic objects are in a different position. Their loop sweeps only while the genericUpdates budget is above zero, and TriggerUpdate sets that budget, so they already have a way to be refreshed on demand. I leave them out and have the new call return false for them. Quietly accepting a request that no loop serves would be worse than refusing it.

The crudest answer is for the caller to run CheckConnections on the object itself. That skips the waits at the head of each loop. Stands in particular are held back until TaxiwayConnectionManager.hasValidatedAll is true, and a direct call would run before that. Shortening the 0.1 s gap is no better, because it raises the constant cost for everyone to help a rare case.

So I want the request to travel through the loop that already owns the object. RequestCheck finds which of the three lists holds it and appends it to a matching queue, requestedDesks, requestedStands or requestedRunways. The loop takes from that queue as it sweeps. Because nothing is taken until the loop is sweeping, a request made during loading simply waits, and the stand gate holds without being repeated anywhere.

At each position in the sweep, the loop serves at most one queued request and then goes on to the object whose turn it is. The limit matters. If the loop emptied the whole queue at once, a caller asking for forty stands would get forty checks in one frame, which is what the spacing exists to prevent. With one per step, the worst a step can do is two checks.

I also consider giving each requested check its own 0.1 s wait, and decide against it. That would stretch the sweep whenever requests arrive. It would also put a yield between the loop's comparison with Count and its use of the index, and the list can shrink during a yield when the generic loop drops unsubscribed objects. Serving the request in the same step leaves the sweep's pace alone and keeps the index valid at the moment it is used.

Take forty stands, with the sweep having just checked index 3 when a request arrives for that stand. Today it is next checked about 4.5 s later, after indexes 4 to 39, the pause, and 0 to 2. With the queue it is checked at the next step, about 0.1 s later, just before index 4. If requests for indexes 3, 10 and 20 arrive together at that point, they are served just before indexes 4, 5 and 6, and the stands at 10 and 20 are still visited again on their ordinary turns.

The second case is a request for the very object the sweep is about to visit. If index 4 is requested and the loop arrives at index 4, serving the request and then taking the turn would check the same stand twice in a row. CheckNextRequested therefore first strikes the current object from the queue, since its turn answers the request, and only then looks for another one. A list with a single desk behaves the same way: its request is always met by its own turn, so nothing is gained there and nothing is wasted.

Removal needs care. Unsubscribe only puts an object in objectsToRemove, and it stays in its list until the generic loop clears that queue. RequestCheck refuses an object that is waiting there. An object can also be unsubscribed after its request is accepted, so the state is looked at again when the request comes up, and a stale one is discarded without using up the step. The ordinary sweep still visits such objects until they are dropped, which is today's behaviour and not part of this need. One consequence is that an object subscribed again while its removal is pending is refused as well, which is fair because it is about to leave the list.

Asking twice before the first request is served should not queue the object twice, so a repeat returns true and adds nothing. The request is taken out of the queue before CheckConnections runs. If a check itself leads to a new request for the same object, that one is kept for a later step instead of being lost, and the limit of one per step stops it from spinning.

A failing check must not end the coroutine, because a dead loop would stop every later sweep of that kind. The new call sits ahead of the existing try in each loop, so CheckNextRequested carries its own guard around both the bookkeeping and the check, and swallows the exception. A failed request is not retried, since the object still has its regular turn. The three queues have to be created in Initialize before StartCoroutine, alongside the other lists.

Existing callers are unaffected. Check point gates subscribe through SubscribeGenericConnectableObject and hangars leave through Unsubscribe, and neither signature nor body changes. With an empty queue the helper returns at once, so the sweeps do what they do now. The comment saying desks are re-checked continuously rather than on demand would become misleading, so it has to be reworded, and the header should mention requests and the need for Initialize to run first.

A test should use fake observers that record the order of their calls. It should pin down that a requested object is checked before the next one in the sweep, that several requests come out one per step in the order they were made, and that a request for the current object gives one call and not two. It should also cover the false results for generic, unknown and unsubscribed objects, a requested check that throws without halting the sweep, and a stand request made before taxiway validation that stays unserved until validation finishes.

@@ -4,8 +4,10 @@
  * SaveLoadGameDataController.loadComplete, and the stand loop also waits for
  * TaxiwayConnectionManager.hasValidatedAll. The desk, stand and runway loops then sweep their
  * lists every half second with 0.1 s between objects. The generic loop sweeps only while the
- * genericUpdates budget set by TriggerUpdate is above zero. Unsubscribe only queues objects, and
- * the generic loop drops them after a sweep; Initialize must run before any subscribe call, since
+ * genericUpdates budget set by TriggerUpdate is above zero. RequestCheck lets a single desk, stand
+ * or runway jump ahead of its turn; the owning loop serves at most one such request per object it
+ * sweeps, in the same step as that object. Unsubscribe only queues objects, and the generic loop
+ * drops them after a sweep; Initialize must run before any subscribe or RequestCheck call, since
  * it creates the lists.
  */
 using System;
@@ -29,6 +31,9 @@
         connectableStands = new List<IConnectionObserver>();
         connectableRunways = new List<IConnectionObserver>();
         objectsToRemove = new List<IConnectionObserver>();
+        requestedDesks = new List<IConnectionObserver>();
+        requestedStands = new List<IConnectionObserver>();
+        requestedRunways = new List<IConnectionObserver>();
         StartCoroutine(GenericConnectionLoop());
         StartCoroutine(DeskConnectionLoop());
         StartCoroutine(StandConnectionLoop());
@@ -91,6 +96,98 @@
     public void Unsubscribe(IConnectionObserver connectableObject)
     {
         objectsToRemove.Add(connectableObject);
+    }
+
+    /// <summary>
+    /// Asks for one subscribed desk, stand or runway to be checked ahead of its turn. The check is
+    /// made by the loop that owns the object, so it still waits for loading and, for stands, for
+    /// taxiway validation. Asking again before the check has been made changes nothing.
+    /// </summary>
+    /// <returns>
+    /// True if the object is now waiting for an early check. False if it is not a subscribed desk,
+    /// stand or runway, or if it is queued for removal. Generic objects are refused as well; use
+    /// TriggerUpdate for those.
+    /// </returns>
+    public bool RequestCheck(IConnectionObserver connectableObject)
+    {
+        if (objectsToRemove.Contains(connectableObject))
+        {
+            return false;
+        }
+
+        List<IConnectionObserver> requests = GetRequestList(connectableObject);
+
+        if (requests == null)
+        {
+            return false;
+        }
+
+        if (!requests.Contains(connectableObject))
+        {
+            requests.Add(connectableObject);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the request queue that belongs to the list holding the object, or null if neither
+    /// the desk, stand nor runway list holds it.
+    /// </summary>
+    private List<IConnectionObserver> GetRequestList(IConnectionObserver connectableObject)
+    {
+        if (connectableDeskObjects.Contains(connectableObject))
+        {
+            return requestedDesks;
+        }
+
+        if (connectableStands.Contains(connectableObject))
+        {
+            return requestedStands;
+        }
+
+        if (connectableRunways.Contains(connectableObject))
+        {
+            return requestedRunways;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Serves at most one request, so a burst of requests is spread over the steps of the sweep.
+    /// Called by a loop just before it checks the object at sweepIndex.
+    /// </summary>
+    private void CheckNextRequested(List<IConnectionObserver> registry, int sweepIndex, List<IConnectionObserver> requests)
+    {
+        if (requests.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // The sweep is about to check this object anyway, which answers its request.
+            requests.Remove(registry[sweepIndex]);
+
+            while (requests.Count > 0)
+            {
+                // Taken out before the check, so a request made during the check is kept.
+                IConnectionObserver next = requests[0];
+                requests.RemoveAt(0);
+
+                // Objects unsubscribed since the request are passed over.
+                if (registry.Contains(next) && !objectsToRemove.Contains(next))
+                {
+                    next.CheckConnections();
+                    return;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Ignored
+        }
     }
 
     /// <summary>
@@ -217,11 +314,14 @@
         
         while (true)
         {
-            // Desks are re-checked continuously rather than on demand.
+            // Desks are re-checked continuously; RequestCheck only moves a single desk forward.
             yield return new WaitForSecondsRealtime(0.5f);
             
             for (int i = 0; i < connectableDeskObjects.Count; i++)
             {
+                // One requested desk, if any, goes ahead of the desk whose turn it is.
+                CheckNextRequested(connectableDeskObjects, i, requestedDesks);
+
                 try
                 {
                     connectableDeskObjects[i].CheckConnections();
@@ -261,6 +361,9 @@
             
             for (int i = 0; i < connectableStands.Count; i++)
             {
+                // One requested stand, if any, goes ahead of the stand whose turn it is.
+                CheckNextRequested(connectableStands, i, requestedStands);
+
                 try
                 {
                     connectableStands[i].CheckConnections();
@@ -290,6 +393,9 @@
 
             for (int i = 0; i < connectableRunways.Count; i++)
             {
+                // One requested runway, if any, goes ahead of the runway whose turn it is.
+                CheckNextRequested(connectableRunways, i, requestedRunways);
+
                 try
                 {
                     connectableRunways[i].CheckConnections();
@@ -326,6 +432,12 @@
     private List<IConnectionObserver> connectableRunways;
     private List<IConnectionObserver> objectsToRemove;
 
+    // Objects waiting for an early check, oldest request first. Each queue is served by the loop
+    // that sweeps the matching list above.
+    private List<IConnectionObserver> requestedDesks;
+    private List<IConnectionObserver> requestedStands;
+    private List<IConnectionObserver> requestedRunways;
+
     private const int NUMBER_OF_AUTO_UPDATES = 2;
     /// <summary>
     /// Starts at the full budget so the generic loop sweeps twice after loading without any
